The active stops screen hides every failure. When a driver pulls to refresh and the server sync fails, the error is swallowed and the saved stops are not even reloaded, so the list silently stays stale. When loading the stops fails on appearing or after a new-stop message, the exception escapes a fire-and-forget method and can take the app down. A failed temperature check also stops the whole list from loading. Failures should be caught and reported as short, readable text the page can show, and the stops should still load whenever they can.

Today the pull-to-refresh command runs the sync and the reload inside one try block with an empty catch. If `syncService.TryToSyncAsync()` throws, control jumps straight to the catch, so `refresh()` never runs and the list keeps whatever it showed before. Nothing tells the driver that the sync failed, and the stops already saved on the device are not reloaded either. The same empty catch hides a failed reload, so the spinner stops and the screen looks as if everything is current.

The other entry points have the opposite problem. `OnAppearing` is `async void` and awaits `refresh()` directly. The two message handlers pass `async` lambdas to `BeginInvokeOnMainThread`, which are probably fire-and-forget delegates too. An exception thrown in any of these has no awaiting caller. On this platform an exception that leaves an async void method is rethrown on the synchronization context and can end the app. The page code only calls `ViewModel.OnAppearing()` and cannot catch anything there.

Inside `refresh()` the first line awaits `tempService.IsTrackingDueAsync()`. If that check throws, the stops are never fetched, even though the temperature flag has nothing to do with the list.

I want one piece of bindable state that names the most recent failure, and I want every path into a reload to use it instead of throwing or dropping errors. So I am adding a `LoadErrorMessage` string with a computed `HasLoadError`. Its setter raises both property names, the same way `ShowEmptyMessage` raises `ifEmpty`. The texts are three private constants: one for a failed sync, one for a failed load that invites another pull, and one for a failed temperature check. A page can bind a banner to `HasLoadError` and its text to `LoadErrorMessage`.

A private `TryRefreshAsync` wraps `refresh()`. It clears the message, runs the reload, and returns true. On any exception it sets the load-failed text and returns false. Clearing first means a successful reload removes an old error, and I leave `refresh()` public and still able to throw so any outside caller sees the same contract as before. I could instead put the try/catch inside `refresh()` itself. But then a caller awaiting it could no longer tell success from failure, and the pull command needs that answer to pick which message wins.

In the pull command I split the sync and the reload. The sync keeps its bare `catch`, in the file's style, and records `synced = false`. Then `TryRefreshAsync` runs in every case, so a failed sync still shows the stops on the device. If the reload worked but the sync did not, the message becomes the sync text. If the reload failed, its text stays, because nothing new reached the screen and that matters more. The timing, `IsRefreshing` and `Color` code after this block does not change, so the 2000 ms minimum and the reset to white still happen on every path. The old comment that said exceptions are dropped becomes false, and I replace it.

In `refresh()` the temperature check gets its own try/catch. On failure it keeps the previous `tempTrack` value and sets the temperature text, and the stops still load. Because `TryRefreshAsync` clears the message before calling `refresh()`, this text survives a successful reload. A later load failure overwrites it, which is the right priority. The temperature-due handler gets the same guard. `OnAppearing` and the new-stop handler call `TryRefreshAsync` instead of `refresh()`. I also update the summary on `OnAppearing`: failures are now reported rather than unobservable. I add a sentence to the file header so it describes the error reporting.

Two examples. First, a pull where the sync throws and the device query succeeds with two stops today. At present `refresh()` is skipped, `LoadStopGroup` keeps its old contents, and nothing is reported. With the change the list is rebuilt with one "Today" header, `ShowEmptyMessage` is false, and `LoadErrorMessage` is the sync text. Second, the page appears while `GetLoadStops` throws. At present the exception leaves `OnAppearing` unobserved. With the change `LoadErrorMessage` is the load-failed text, `HasLoadError` is true, and the previous groups stay bound.

Some edge cases. A sync failure followed by a successful reload that also had a failed temperature check shows the sync text, so the temperature problem is only visible on the next reload. I accept that, since one banner can hold one line. A new-stop message that reloads successfully clears an earlier sync message. That is consistent with "the last attempt succeeded". `IsRefreshing` is never left true, because nothing in the command can now throw past the reset.

Tests should pin down these cases, using fakes for the sync service, the factory and the temperature schedule. A throwing sync still calls the factory and ends with the sync text. A throwing factory ends with the load-failed text and unchanged groups. A throwing temperature check still produces groups and leaves `tempTrack` at its earlier value. A later successful reload clears the message, and `IsRefreshing` is false after every failing pull.

@@ -4,7 +4,9 @@
  * then orders the headers and sets the empty flag. refresh runs on appearing, on pull-to-refresh
  * after a sync, and on each new load stop message, while temperature-due messages only recheck
  * whether tracking is due. Subscriptions made in OnAppearing are removed in OnDisappearing, and
- * both message handlers move to the main thread before touching bound state.
+ * both message handlers move to the main thread before touching bound state. A failed sync, load
+ * or temperature check is not thrown from these paths; it is reported through LoadErrorMessage,
+ * and a failed sync still reloads the stops saved on the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,32 @@
         {
             get { return !this.ShowEmptyMessage; }
         }
+
+        private const string SyncFailedMessage = "Could not sync with the server. Showing the stops saved on this device.";
+        private const string LoadFailedMessage = "Could not load your active stops. Pull down to try again.";
+        private const string TemperatureCheckFailedMessage = "Could not check whether a temperature reading is due.";
+
+        string _loadErrorMessage;
+
+        /// <summary>
+        /// Text describing the last failed sync, load or temperature check, or null when the last
+        /// attempt succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+                // HasLoadError is computed from this text, so its change is raised here as well.
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(this.LoadErrorMessage); }
+        }
         bool _tempTrack;
 
         public bool tempTrack
@@ -108,16 +136,23 @@
                     // end.
                     Color = Color.Black;
                     var startTime = DateTime.Now;
-                    // Any exception from the sync or the reload is dropped, so the delay, flag and
-                    // color below still run.
+                    // A failed sync still reloads the stops saved on the device. Neither failure
+                    // escapes, so the delay, flag and color below still run, and the failure is
+                    // reported through LoadErrorMessage instead.
+                    var synced = true;
                     try
                     {
                         await syncService.TryToSyncAsync();
-                        await refresh();
                     }
                     catch
                     {
-
+                        synced = false;
+                    }
+                    var loaded = await TryRefreshAsync();
+                    // A failed load outranks a failed sync, because then nothing new is shown.
+                    if (loaded && !synced)
+                    {
+                        LoadErrorMessage = SyncFailedMessage;
                     }
                     var elapsed = DateTime.Now - startTime;
                     // this is the minimum amount of time that the refresh panel will be shown for
@@ -151,9 +186,37 @@
         {
             await this.navigateService.PushModalAsync<EnterTemperaturePage>();
         }
+        /// <summary>
+        /// Runs refresh and reports a failure through LoadErrorMessage instead of throwing. The
+        /// message is cleared first, so a successful reload removes an earlier error.
+        /// </summary>
+        private async Task<bool> TryRefreshAsync()
+        {
+            LoadErrorMessage = null;
+            try
+            {
+                await refresh();
+                return true;
+            }
+            catch
+            {
+                LoadErrorMessage = LoadFailedMessage;
+                return false;
+            }
+        }
+
         public async Task refresh()
         {
-            this.tempTrack = await this.tempService.IsTrackingDueAsync();
+            // A failed temperature check keeps the previous tempTrack value and still lets the
+            // stops load.
+            try
+            {
+                this.tempTrack = await this.tempService.IsTrackingDueAsync();
+            }
+            catch
+            {
+                LoadErrorMessage = TemperatureCheckFailedMessage;
+            }
             // The first filter applies to the stop group's status and the second to the stop
             // itself. Only stops in accepted groups with no completion time are kept.
             var loadStops = await this.creationLoadStopViewsFactory.GetLoadStops(a => a.LoadStopGroupStatus == DriverAssistant.Contracts.Shared.LoadStopStatus.Accepted, a => !a.CompletedDateTime.HasValue);
@@ -209,7 +272,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller cannot await the refresh or observe its failure.
+        /// Because this is async void, the caller cannot await the refresh. Failures of the
+        /// reload and of the message handlers are reported through LoadErrorMessage instead of
+        /// escaping, since an exception leaving an async void method can bring down the app.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -218,17 +283,24 @@
             {
                 this.deviceManagerService.BeginInvokeOnMainThread(async () =>
                 {
-                    this.tempTrack = await this.tempService.IsTrackingDueAsync();
+                    try
+                    {
+                        this.tempTrack = await this.tempService.IsTrackingDueAsync();
+                    }
+                    catch
+                    {
+                        LoadErrorMessage = TemperatureCheckFailedMessage;
+                    }
                 });
             });
             this.messageCenterService.Subscribe<NewLoadStopEvent>(this, NewLoadStopEvent.name, (a) =>
             {
                 this.deviceManagerService.BeginInvokeOnMainThread(async () =>
                 {
-                    await this.refresh();
+                    await this.TryRefreshAsync();
                 });
             });
-            await this.refresh();
+            await this.TryRefreshAsync();
 
         }
         public override void OnDisappearing()
